When the relationship table is rebuilt, a document's total is split across its linked documents. If those documents cannot absorb all of it, the rest is silently dropped and the step still reports success. The same silence covers a document whose own total was never read, which is saved with no shares. After a run, calling code should be able to get the affected documents from the object that ran the step, with each one's total, the amount left over and why it was left. Saved records, the returned result and existing calls must stay as they are.

ProcessListAsync hands each master's total to its linked documents in order, and its summary says the loop stops once the amount reaches zero or the master itself appears among its children. There is a third ending that the summary does not mention: the children simply run out while some of the amount is left. In that case the remainder sits in masterPrice, a local variable, and disappears when the loop moves on to the next master.

Take the summary's own example first. A total of 100 with children holding 30 and 150 gives shares of 30 and 70, so masterPrice ends at zero and nothing is lost. Change the second child to hold 50 and the shares become 30 and 50. The remaining 20 belongs to no share row, no error is raised for it, and whoever reads the table has to add the rows up and compare them with the source to notice.

The self-link case loses money in the same quiet way. If the same total of 100 meets a child holding 30 and then the master's own guid and type, the loop breaks with 70 still in hand. If the self-link comes first in the order, all 100 stays. That break is deliberate, so I keep it, but a person cleaning up the source data needs to know that this link, and not a shortage among the children, ended the split.

The last gap is a master with no total at all. The line that sets masterPrice falls back to zero when the calculator has no entry for the key, and the comment there says such a master is saved with no share rows. From the outside that looks the same as a document whose total really is zero. I want the two told apart, because the first says something about the source rows and the second is ordinary.

I considered putting these findings into the ReturnedSaveFuncInfo that the step already returns. The calls I can rely on there either merge another result or add an exception, and an exception would presumably turn HasError on. The finally block of SaveOnAccountingV5 probably derives the settings flag from that value, so a transfer that works today could start to count as failed. An incomplete split is a finding about the data and not a failed save, so it needs its own channel.

The channel I choose is a read-only list on the instance, Undistributed, filled while the masters are processed. Each entry derives from BaseTableRelation, so it already carries the guid, the type and the key, and it adds TotalSum, RemainPrice and a reason. Writing to the log would be shorter, but a caller could neither show the entries to a user nor count them. A new return type would break everyone who awaits the current one.

The reasons are three values of a small enum. ChildsExhausted means the linked documents could not take the rest, SelfLinked means the split stopped at the document itself, and TotalNotRead means this run never read a total for it. I keep the spelling Childs because the file uses it everywhere. The entries state facts about the split and suggest no repair, since the right repair depends on the source documents.

For TotalNotRead I do not want to test whether masterRem is null. The comment on _loadedKeys says that amounts can be left by an earlier run, so a key may have a stored total that this run never refreshed. _loadedKeys holds exactly the keys refreshed in the current run, which makes it the honest test. The entry then shows the amounts the run actually worked with: zero where nothing was stored, or the older total where one was left behind. Replacing that older total with zero would change what gets saved, and that is a separate question.

The order of the checks matters. An unread total comes first, because its remainder is usually zero and would otherwise be filtered out as fully handed out. After that, a remainder of zero or less returns without an entry, so a zero or negative total that was read is not listed. Only then do I separate the self-link from plain exhaustion. With the earlier figures, children of 30 and 50 give one entry with TotalSum 100, RemainPrice 20 and ChildsExhausted, while children of 30 and 150 give none.

To report the original total I copy masterPrice into masterTotal before the loop starts. Reading masterRem again afterwards would usually give the same number, but the calculator entry is a shared object with settable amounts, and a local copy cannot change under me. The self-link is remembered in a bool set just before the existing break. After the loop a single call passes both on, and the record is then built as it is today.

SaveOnAccountingV5 assigns a fresh list at the very start of its try block, before it looks at the settings flag. That way a skipped step gives an empty list and not the findings of a previous call. Assigning a new list, where Clear would empty the old one, also means that anyone who kept the earlier result still has it intact. A run that stops before processing leaves the list empty, so an empty list proves a complete split only together with a successful result and a step that was not skipped.

An exception during processing leaves the list covering only the masters reached so far, and I say so in the property's comment. The entry is added before the record is saved, so a document can appear even if its own save fails. I think that is right, because the entry describes how the total was split, while save errors already travel in the returned result. The list is filled on the running task without locking, so it should be read once the call has finished, and the comment says that too.

Nothing changes for existing callers. The transfer code builds this object inside a Task.Run with only the context guid, and that constructor keeps its signature. To use the findings it will probably have to hold on to the instance until the task ends, which can be done separately. One limit is worth knowing: masters drawing on the same child probably compete for its remaining price, so a ChildsExhausted entry can mean that an earlier document got there first.

Tests should pin the values above: 30 and 150 against 100 gives an empty list, 30 and 50 gives a remainder of 20, and a self-link after a child of 30 gives 70 with SelfLinked. A link whose other side has no guid should give TotalNotRead, ideally once with a clean calculator and once with a total left by an earlier run. A second call with the settings flag already set should return an empty list, and the saved share rows should match today's in every case.

@@ -34,6 +34,15 @@
         /// start of each run, so amounts left by an earlier run are overwritten once per key.
         /// </summary>
         readonly HashSet<string> _loadedKeys = new HashSet<string>();
+        List<UndistributedTotal> _undistributed = new List<UndistributedTotal>();
+        /// <summary>
+        /// The documents whose total the last SaveOnAccountingV5 call did not hand out in full, in
+        /// the order they were processed; read it after that call has finished. It is empty when
+        /// the step was skipped or stopped before processing. If processing ends on an exception,
+        /// it covers only the documents reached. A document is listed whether or not its own
+        /// record could be saved.
+        /// </summary>
+        public IReadOnlyList<UndistributedTotal> Undistributed => _undistributed;
         /// <summary>
         /// Returns the documents on the other side of each link that has the given guid and type on
         /// one side, with SPrice1 as the remaining price and SSum2 as the total. The order by AsId,
@@ -65,6 +74,10 @@
             ReturnedSaveFuncInfo res = new ReturnedSaveFuncInfo();
             try
             {
+
+                // A new list is set even when the step is skipped, so a caller never reads the
+                // findings of an earlier call as those of this one.
+                _undistributed = new List<UndistributedTotal>();
 
                 if (sett.TableRelationShip)
                 {
@@ -108,7 +121,8 @@
         /// takes up to its own remaining price, and its share is the drop in the master's amount.
         /// The loop stops once the amount reaches zero or the master itself appears among its
         /// children. Example: a total of 100 with children holding 30 and 150 gives shares of 30
-        /// and 70, and leaves the second child 80.
+        /// and 70, and leaves the second child 80. If the children hold only 30 and 50, the
+        /// remaining 20 gets no share row and is listed in Undistributed.
         /// </summary>
         async Task<ReturnedSaveFuncInfo> ProcessListAsync()
         {
@@ -122,6 +136,8 @@
                     // child; otherwise it starts at zero and is saved with no share rows.
                     var masterRem = TableRelationShipCalculator.Get(masterRelation.Key);
                     decimal masterPrice = masterRem?.TotalSum ?? 0;
+                    decimal masterTotal = masterPrice;
+                    bool selfLinked = false;
 
                     // Waits on the source set by LoadChildsAsync. If loading stopped before
                     // reaching this master, the wait ends with the loading error.
@@ -135,6 +151,7 @@
 
                         if (masterRelation.AsGuid == child.AsGuid && masterRelation.AsType == child.AsType)
                         {
+                            selfLinked = true;
                             break;
                         }
 
@@ -152,6 +169,9 @@
                         });
                     }
 
+                    // Whatever is left in masterPrice here belongs to no share row.
+                    AddUndistributed(masterRelation, masterTotal, masterPrice, selfLinked);
+
                     TableRelationShipBusiness v = new TableRelationShipBusiness(ContextGuid)
                     {
                         ContextGuid = ContextGuid,
@@ -172,6 +192,41 @@
                 ret.AddReturnedValue(ex, "");
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Lists the master in _undistributed when its total was not read in this run or when a
+        /// part of it is left. An unread total is checked first, because it usually counts as zero
+        /// and would otherwise look fully handed out.
+        /// </summary>
+        void AddUndistributed(MasterRlation master, decimal total, decimal remain, bool selfLinked)
+        {
+            UndistributedReason reason;
+            if (!_loadedKeys.Contains(master.Key))
+            {
+                reason = UndistributedReason.TotalNotRead;
+            }
+            else if (remain <= 0)
+            {
+                return;
+            }
+            else if (selfLinked)
+            {
+                reason = UndistributedReason.SelfLinked;
+            }
+            else
+            {
+                reason = UndistributedReason.ChildsExhausted;
+            }
+
+            _undistributed.Add(new UndistributedTotal()
+            {
+                AsGuid = master.AsGuid,
+                AsType = master.AsType,
+                TotalSum = total,
+                RemainPrice = remain,
+                Reason = reason
+            });
         }
 
         /// <summary>
@@ -372,6 +427,37 @@
         }
     }
 
+    /// <summary>
+    /// Why a document's total was not handed out in full.
+    /// </summary>
+    public enum UndistributedReason
+    {
+        /// <summary>
+        /// The linked documents had too little remaining price to take the whole total.
+        /// </summary>
+        ChildsExhausted,
+        /// <summary>
+        /// The document is linked to itself, and the split stopped at that link.
+        /// </summary>
+        SelfLinked,
+        /// <summary>
+        /// The run did not read a total for the document.
+        /// </summary>
+        TotalNotRead
+    }
+
+    /// <summary>
+    /// One document whose total was not handed out in full: TotalSum is the total the run worked
+    /// with and RemainPrice the part that no linked document took. For TotalNotRead both are zero
+    /// unless an earlier run left a total for the same document.
+    /// </summary>
+    public class UndistributedTotal : BaseTableRelation
+    {
+        public decimal TotalSum { get; set; }
+        public decimal RemainPrice { get; set; }
+        public UndistributedReason Reason { get; set; }
+    }
+
     public class BaseTableRelation
     {
         /// <summary>
